The wizard's comfortable play settings learn whether the game supports comfortable play only while the wizard is being loaded. When game math is assigned later, that support flag stays as it was and can contradict the new math. It should always follow the game math currently assigned.

The loading constructor copies `SupportsComfortablePlay` from `gameMath` to `comfortablePlay` once, and only if game math is already there. The `GameMath` setter stores the new value and does nothing else. Two parts of one wizard can therefore disagree as soon as someone assigns different math. This is an ordinary path: `GameSettingsHelper` assigns `GameMath` from the result of `CreateGameMath`, and the same helper reads `ComfortablePlay` from the wizard.

I want the rule in one private method, used by both the constructor and the setter. Asking each caller to copy the flag after assigning math would be easy to forget, and repeating the condition in the setter would leave two copies to keep aligned. The constructor call has to stay after `comfortablePlay` is created, and it still relies on game math having been loaded earlier, so that comment remains in a slightly longer form.

Take a wizard loaded with math whose flag is false, then given math whose flag is true. Today `ComfortablePlay.SupportsComfortablePlay` stays false after the assignment; with the change it becomes true. In the opposite direction, true followed by false, today's stale true becomes false. If a wizard is loaded without math, the flag keeps its default at first, as now, but a later assignment fills it in.

Either part can be null, so the method acts only when both exist. Assigning null math therefore leaves the last flag alone, since there is nothing to read a new value from. A flag that someone sets by hand on `ComfortablePlay` will now be overwritten by the next math assignment; that is intended, but I still have to check that no caller depends on the old order, and whether the flag affects what gets saved. Tests should pin both directions of replacement, late assignment after loading without math, null math, and a wizard that has no comfortable play part.

@@ -72,11 +72,8 @@
                 {
                     comfortablePlay = new BLComfortablePlay(transport.comfortablePlay);
                     // Relies on gameMath having been loaded above. Without game math the flag
-                    // keeps its default.
-                    if (gameMath != null)
-                    {
-                        comfortablePlay.SupportsComfortablePlay = gameMath.SupportsComfortablePlay;
-                    }
+                    // keeps its default until GameMath is set.
+                    UpdateComfortablePlaySupport();
                 }
 
                 this.server = server;
@@ -91,7 +88,11 @@
             public BLBaseGameMath GameMath
             {
                 get => gameMath;
-                set => gameMath = value;
+                set
+                {
+                    gameMath = value;
+                    UpdateComfortablePlaySupport();
+                }
             }
 
             public BLJackpots Jackpots
@@ -107,6 +108,18 @@
             #endregion Properties
 
             #region Methods
+
+            /// <summary>
+            /// Takes the support flag from the current game math. If either part is null, nothing
+            /// changes.
+            /// </summary>
+            private void UpdateComfortablePlaySupport()
+            {
+                if (comfortablePlay != null && gameMath != null)
+                {
+                    comfortablePlay.SupportsComfortablePlay = gameMath.SupportsComfortablePlay;
+                }
+            }
 
             /// <summary>
             /// Available to subclasses that build the concrete transport; each null part is
